Every test that builds a client run leaves the test process changed: standard output stays redirected into that run's private buffer, the current folder stays inside a temporary folder, and the temporary folder with its callerClient.ini is never removed. Tests run one after another, so any later test that does not build its own run writes into a dead buffer and resolves relative paths against a stale folder. The temp directory also fills up with one folder per run. A run should put the console and the current folder back and clean up its folder when it is disposed. This should also happen when building the form fails partway.

The helper exists to give each test a fresh environment that matches what the program expects at start-up. It sends console output to a StringWriter, resets Form1.infoList, creates a random folder under the temp path and makes it the current directory. It then writes callerClient.ini there so the form reads a server address on a free loopback port. Finally it starts the stand-in server and builds Form1. Dispose only undoes the parts that belong to the client and server: it disposes the heartbeat timer, stops the server and disposes the form.

The process-wide state is never handed back. After Dispose, Console.Out is still the run's StringWriter and Directory.GetCurrentDirectory() still points into the random folder. That folder, with callerClient.ini and whatever else Form1 writes beside it, stays on disk. Say two tests each build and dispose a run. Today the process ends with the current folder set to the second random folder, Console.Out set to the second run's buffer, and two folders left in the temp path. Anything that runs next without its own ClientRun, whether a test in another class or the runner's own console output, lands in that buffer and sees that folder. The collection attribute turns off parallel runs, so this state leaks in a fixed order from test to test and is easy to miss.

I want the run to remember what it replaced. It should keep the previous Console.Out and the previous current directory as readonly fields captured before anything is changed. The random folder's path moves from a local into a field so the run can remove it later. With these fields, the same two tests end with the original current directory, the original console writer and no leftover folders.

The restoring goes into one private method, and two paths use it. Dispose calls it in a finally block, so a failure while disposing the timer, the server or the form still hands back the console and the folder. The constructor calls it too. If the constructor throws, for example because the ini is malformed or the server cannot bind, a using block never gets an instance, so Dispose never runs and the old leak would be permanent for the rest of the process. I wrap the work after the redirection in a try block. The catch stops the server if it is listening, restores and rethrows, so the original exception still reaches the test unchanged. I check IsListening before stopping because Start itself may be the call that failed.

The order inside the restore matters. The current directory has to move back before the folder is deleted, because the platform refuses to delete a folder that is the process's current directory. Console.SetOut goes first as well, so nothing written during cleanup lands in the buffer. Deletion can still fail for a short time on Windows when a handle the form or the server opened is released a little after Dispose returns. So I retry a bounded number of times with the same 50 millisecond sleep WaitFor already uses. I stop as soon as the folder is gone, and I give up quietly after the last attempt. A leftover temp folder is not worth failing a test that otherwise passed. I catch only IOException and UnauthorizedAccessException, the two errors Directory.Delete raises for locked or read-only content. Anything else still surfaces.

I considered restoring only the console and the directory and leaving the folder, since the OS cleans temp eventually. But the folder is the run's own making. Deleting it is what makes each run truly fresh, and it keeps a stale callerClient.ini from being picked up by mistake. I also considered a finalizer, but nothing in these tests forgets to dispose, so deterministic cleanup in Dispose is enough.

Callers keep what they get today. The constructor still redirects output before Form1 is built, so the form's console writes are captured from the first heartbeat. Seen still returns output.ToString(), so reading the captured text after Dispose still works. It then locks the restored writer, which is harmless because nothing writes to the buffer any more. StartServer, Send and WaitFor do not change. The form test that clicks the exit menu item disposes the form itself and then disposes the run. That still works, because the form's second Dispose is a no-op and the restore runs after it. Form1.infoList is still reset per run. I leave it alone because each new run replaces it anyway, and it is the client's own queue rather than process plumbing.

The header comment says only how a run is set up. It should also say that the console, the current folder and the temporary folder are dealt with on dispose, so readers know the helper is safe to build repeatedly.

A test could pin this down. Record Directory.GetCurrentDirectory() and Console.Out, build and dispose a run, then assert both are the same as before and the run's folder no longer exists. A second case could point the ini at an unusable address so the constructor throws, and assert the same restoration holds after the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 as the program does, from a new current folder whose callerClient.ini points at the
  * queue server stand-in on a free 127.0.0.1 port. What the server receives and what the client
- * speaks are both read from standard output.
+ * speaks are both read from standard output. Disposing the run puts standard output and the current
+ * folder back as they were and deletes the temporary folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,24 +24,38 @@
 
         private readonly StringWriter output = new StringWriter();
         private readonly int port;
+        private readonly TextWriter previousOut;
+        private readonly string previousDirectory;
+        private readonly string folder;
         public WebSocketServer Server;
         public Form1 Form;
 
         public ClientRun()
         {
+            previousOut = Console.Out;
+            previousDirectory = Directory.GetCurrentDirectory();
             Console.SetOut(output);
             Form1.infoList = new ConcurrentQueue<string>();
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            File.WriteAllText("callerClient.ini", "[其他]\nwsServer=ws://127.0.0.1:1/\n\n[大厅系统]\n; area\nwindowArea = 7\n"
-                + "wsServer=ws://127.0.0.1:" + port + "/\nmacAddress=" + Mac + "\n");
-            StartServer();
-            Form = new Form1();
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Directory.SetCurrentDirectory(folder);
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                File.WriteAllText("callerClient.ini", "[其他]\nwsServer=ws://127.0.0.1:1/\n\n[大厅系统]\n; area\nwindowArea = 7\n"
+                    + "wsServer=ws://127.0.0.1:" + port + "/\nmacAddress=" + Mac + "\n");
+                StartServer();
+                Form = new Form1();
+            }
+            catch
+            {
+                if (Server != null && Server.IsListening) Server.Stop();
+                Restore();
+                throw;
+            }
         }
 
         public void StartServer()
@@ -77,9 +92,41 @@
 
         public void Dispose()
         {
-            Form.heartTimer.Dispose();
-            Server.Stop();
-            Form.Dispose();
+            try
+            {
+                Form.heartTimer.Dispose();
+                Server.Stop();
+                Form.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts standard output and the current folder back and deletes the run's folder,
+        /// retrying briefly while files in it are still held open.
+        /// </summary>
+        private void Restore()
+        {
+            Console.SetOut(previousOut);
+            Directory.SetCurrentDirectory(previousDirectory);
+            for (int attempt = 0; attempt < 20 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
